A relationship type can be built with no owner class, no owned class, or a class name padded with spaces, for example from an XML element that lacks the Owner or Owned attribute. Today `IsValid` always says such a relationship is fine and `HasErrors` always says it has no errors, so nothing flags it. Both checks should reject a relationship whose owner or owned class name is missing, blank, or has leading or trailing white space. They should keep accepting every properly named relationship, so broken definitions surface before they are used.

Both validation methods on this class are placeholders. `IsValid` is documented as "Validate the current data." but its body is `return true;`. `HasErrors` is `return false;` with nothing else in it. Any instance passes validation, whatever its owner and owned class names hold. This class exists to describe one owner-to-owned relationship between two classes, so at minimum it needs two real class names. Neither method checks that.

Such instances are easy to create. The parameterless constructor, which XmlSerializer uses, leaves `Owner` and `Owned` at null. When an element arrives without the Owner or Owned attribute, the property stays null. The three- and four-argument constructors accept whatever strings they are given, including empty or blank ones. All of these reach `IsValid` and come back as valid.

Padding is the second weakness, and `Compare` shows why it matters. `Compare` matches names with plain `!=` on strings. That is an exact, case- and space-sensitive comparison, so an owner of " Pipe" never equals "Pipe". A padded name therefore describes a relationship to a class that probably does not exist. It will also never match the intended one. It is a data error of the same kind as a missing name, and validation should catch it too.

The fix has two parts. `IsValid` should return true only when both `Owner` and `Owned` are acceptable class names. `HasErrors` should report exactly the opposite, so the two methods cannot disagree. I considered giving `HasErrors` its own checks, but two sets of rules would drift apart, so it will simply return `!this.IsValid()`. The per-name rule goes into one small private static helper that `IsValid` calls for both names. Its rule is: not null, not empty, not only white space, and unchanged by `Trim()`. The helper is private, so nothing new becomes public.

I also looked at normalising the names instead, for example trimming them in the setters or in `AssignFrom`. That would silently change stored values and alter what `Compare`, `GetHashCode` and `HasChanges` report for existing data. It would also hide the problem rather than surface it. The task is to make validation tell the truth, not to rewrite the data, so the properties keep storing exactly what they are given.

Inner white space stays allowed. A name like "Pipe Run" has nothing to trim and passes. Only leading or trailing white space is rejected, because only that is invisible and easy to pick up by accident from an attribute value.

`ReadOnly` and `RowId` play no part in validity. `ReadOnly` is a plain bool and cannot be malformed. `RowId` defaults to -1 when the object was not loaded with a row id, and `ToString` already treats -1 as "no row id". An object that has not been stored yet is still a perfectly valid relationship.

Take a first example: an element with Owned="Nozzle" and ReadOnly="true" but no Owner attribute, so `Owner` is null. Today `IsValid()` returns true and `HasErrors()` returns false. With the new rule the helper rejects the null owner, so `IsValid()` returns false and `HasErrors()` returns true. Now take Owner = "Equipment" and Owned = "Nozzle". Both names are non-blank and trim to themselves, so `IsValid()` is true and `HasErrors()` is false, the same as today. With Owner = "Equipment " (one trailing space), `Trim()` shortens the string. The new code reports it as invalid, where today it is accepted.

Change tracking is unaffected. `HasChanges` compares against `SaveCopy` and, only when the values match, calls `AreTablesMissing`, and neither of those consults validity. An invalid relationship can still have changes, and a valid one can have none. The XML format is also untouched: no attributes are added, renamed or reinterpreted, and `RowId` is still ignored by the serializer.

Comments need a few updates. The file header currently describes serialization, comparison and change tracking. It should also say what validation now rejects, because that is now part of the class's contract. The `Owner` and `Owned` property summaries should state that a usable relationship needs a non-blank, unpadded name. That tells anyone setting them what `IsValid` expects. I will also expand the `IsValid` summary with the rule itself, and add a short comment explaining why padding is rejected, tied to the exact comparison in `Compare`.

Callers do notice one difference: `IsValid` can now return false and `HasErrors` can now return true. Both results were impossible before. That is the point of the change. Any code that relied on validation always passing with unnamed or padded classes was accepting broken relationship definitions.

A test should pin down the following cases:
- A default-constructed instance is invalid and has errors.
- The same holds for instances with a null, empty, or spaces-only `Owner`, and separately for `Owned`.
- Leading and trailing spaces on either name are rejected.
- An inner space such as "Pipe Run" is accepted.
- A normal pair like "Equipment"/"Nozzle" is valid with either `ReadOnly` value and with or without a row id.
- For every case, `HasErrors()` is the exact negation of `IsValid()`.

@@ -4,6 +4,9 @@
  * Compare checks all four values, and Equals, the == and != operators and GetHashCode all follow
  * that comparison. Change tracking works by calling MakeSaveCopy to snapshot the current values
  * into SaveCopy and later calling HasChanges to compare against that snapshot.
+ * IsValid accepts a relationship only when both the Owner and the Owned class name are present,
+ * not blank and free of leading or trailing white space; HasErrors reports exactly the opposite.
+ * ReadOnly and RowId do not affect validity.
  */
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantToolsCommon.Extensions;
@@ -42,13 +45,15 @@
 		#region Public Members
 		
         /// <summary>
-        /// Gets or sets the owner class
+        /// Gets or sets the owner class. A valid relationship needs a non-blank name without
+        /// leading or trailing white space.
         /// </summary>
         [XmlAttribute("Owner")]
         public string Owner { get; set; }
 
         /// <summary>
-        /// Gets or sets the owned class
+        /// Gets or sets the owned class. A valid relationship needs a non-blank name without
+        /// leading or trailing white space.
         /// </summary>
         [XmlAttribute("Owned")]
         public string Owned { get; set; }
@@ -107,9 +112,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Test if the current data has errors; this is true exactly when IsValid is false.
+        /// </summary>
         public bool HasErrors()
         {            
-            return false;
+            return !this.IsValid();
         }
 
         private static ILog Log
@@ -135,10 +143,30 @@
 
         /// <summary>
         /// Validate the current data.
+        /// A relationship is valid only when both the owner and the owned class are named and
+        /// neither name carries leading or trailing white space.
         /// </summary>
         public bool IsValid()
         {
-            return true;
+            // Compare matches class names exactly, so a padded name such as " Pipe" never equals
+            // "Pipe" and would describe a relationship to a class that does not exist.
+            return ACPRelationshipType.IsClassNameValid(this.Owner)
+                && ACPRelationshipType.IsClassNameValid(this.Owned);
+        }
+
+        /// <summary>
+        /// Test if a class name can take part in a relationship: it must not be null, empty or
+        /// white space only, and must not start or end with white space. Inner white space, as in
+        /// "Pipe Run", is allowed.
+        /// </summary>
+        private static bool IsClassNameValid(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return false;
+            }
+
+            return className.Trim().Length == className.Length;
         }
 
         /// <summary>
